The auto-calibration confirmation must never report a "yes" that the user did not give for the question on screen. Today the answer from an earlier showing can survive into the next one, so closing the dialog without touching either button may count as confirmation. A second tap while the view is closing can also overwrite the first answer and close again.

Each showing should start unanswered, count as refused unless confirmed, and accept only its first answer. Later taps should do nothing. The view should also be able to tell whether the question is still open. Existing callers must keep working unchanged.

This dialog has one job: ask whether an auto-calibration should run, and give the caller a bool. A wrong false costs the user another tap, but a wrong true starts a calibration that nobody agreed to. So I want true to be possible only when Calibrar is pressed during the current showing, and everything else to come out as false.

At present ShowAsync assigns Titulo and returns the task from ShowViewForResult. It does nothing to Resultado. The only places here that write Resultado are the two command handlers, and the header comment says outright that the caller gets whichever value was written last. Nothing in that arrangement ties the value to the question being asked; it is simply the most recent write on this object.

That matters because the object outlives a single question. OsciloscopioPresenter keeps this presenter in a field, obtained through GetPresenter, and awaits ShowAsync on it. Take a first showing where the user presses Calibrar: Resultado becomes true and the caller gets true. In a second showing the user leaves with the platform back gesture, if the view permits it. Neither handler runs, so under the present lines Resultado is still true from the first time, and the caller probably gets true again. It is only "probably" because the base class could reset the value itself, but the header comment suggests it does not.

The second weakness is in the handlers. Each one writes its value and calls CloseView unconditionally. If the user presses Cancelar and then hits Calibrar before the view has gone, Resultado goes from false to true. Whether the caller sees that depends on when the base class reads the value, which is not something a confirmation should hinge on. The second press also calls CloseView again, and at that point the view on top may no longer be this one.

Both problems come from the same gap: the presenter has no notion of a question being open. I therefore add that notion as one piece of state, AguardandoResposta, which is true from the moment ShowAsync opens the question until it is answered or the view is gone. Resultado is set to false just before the question opens, so an unanswered dialog counts as a refusal.

I considered only resetting Resultado in ShowAsync. That cures the stale answer but leaves the double tap as it is. I also considered having the commands refuse to execute while no question is open, but the constructor call used here takes just a handler, and I do not want to assume anything further about AsyncDelegateCommand. A check inside the answering code works no matter how the command is triggered.

I make AguardandoResposta a property that goes through ChangeProperty, like Titulo, rather than a plain field. That way the view can bind to it and grey out its buttons once an answer is in. Its setter is private, because only the presenter knows when a question opens or ends. A view that never binds to it still behaves correctly, since the handlers check it for themselves.

The two handlers differ only in the value they report, so both now go through Responder. It returns at once if no question is open. Otherwise it clears AguardandoResposta, writes Resultado and closes the view, in that order. Clearing first matters in case closing lets another command in on the same thread. Writing Resultado before CloseView keeps the existing ordering, so the value is in place by the time the view closes.

ShowAsync has to become asynchronous, because a showing can end without any command running and the state must be cleared then too. I await ShowViewForResult inside a try and clear AguardandoResposta in the finally. The signature still takes a string and gives a Task of bool, so the awaiting caller compiles as before. One subtle difference is that an exception thrown while opening the view now arrives through the task instead of directly from the call; for a caller that awaits immediately, it surfaces at the same statement.

With the new lines, the first example gives true and then false: the second ShowAsync sets Resultado to false, and nobody changes it before the view closes. In the double-tap example, Cancelar clears AguardandoResposta and records false, and the following Calibrar returns without touching Resultado or calling CloseView. The mirrored order, Calibrar then Cancelar, keeps true. The ordinary single press gives exactly what it gives today.

There are limits. A command that runs without ShowAsync having opened a question now does nothing, so any code that opened this view by another route would find dead buttons; the caller I know of uses ShowAsync, but this still has to be checked. If CloseView itself throws, the answer stays recorded and further presses are ignored. I accept that over letting a retry change the answer. I also rely on ShowViewForResult completing when the view is dismissed without a button, which it probably does, and which this change neither improves nor worsens.

Tests should pin down the sequences rather than the single presses alone. The important one confirms once, shows again on the same presenter, closes without a command and expects false. Another presses both buttons in each order and expects the first answer, with only one close. A third checks that AguardandoResposta is true while the dialog is up, false after an answer, and false after a dismissal or a failed opening, and that a later showing accepts an answer again.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm an auto-calibration and hands the answer back as a bool instead of
- * through a property. ShowAsync sets the title and returns the task from ShowViewForResult. Each
- * of the two commands writes Resultado and then closes the view, so the caller gets whichever
- * value was written last. Calibrar yields true and Cancelar yields false.
+ * through a property. ShowAsync sets the title, opens a fresh question whose answer is false
+ * until someone confirms it, and returns what ShowViewForResult yields. Only the first command
+ * of each showing counts: it writes Resultado and then closes the view, and later ones do
+ * nothing. Calibrar yields true. Cancelar, or a view closed without any answer, yields false.
  */
 #region Imports
 
@@ -20,6 +21,23 @@
 
         private const string guardKey = "guard";
         
+        private bool _AguardandoResposta;
+        /// <summary>
+        /// True while the question is open and unanswered. The view can bind to it to disable its
+        /// buttons once an answer has been given.
+        /// </summary>
+        public bool AguardandoResposta
+        {
+            get
+            {
+                return _AguardandoResposta;
+            }
+            private set
+            {
+                ChangeProperty(ref _AguardandoResposta, value);
+            }
+        }
+
         private string _Titulo;
         public string Titulo
         {
@@ -34,6 +52,9 @@
         }
 
         private AsyncDelegateCommand _CalibrarCommand;
+        /// <summary>
+        /// Confirms the calibration. Does nothing unless AguardandoResposta is true.
+        /// </summary>
         public AsyncDelegateCommand CalibrarCommand
         {
             get
@@ -47,6 +68,9 @@
         }
 
         private AsyncDelegateCommand _CancelarCommand;
+        /// <summary>
+        /// Refuses the calibration. Does nothing unless AguardandoResposta is true.
+        /// </summary>
         public AsyncDelegateCommand CancelarCommand
         {
             get
@@ -74,13 +98,27 @@
         #region Public Methods
 
         /// <summary>
-        /// The returned task carries the Resultado set by whichever command closed the view.
+        /// Opens a new question. The returned task carries true only if Calibrar was the first
+        /// answer of this showing; it carries false if the view closes in any other way.
         /// </summary>
-        public Task<bool> ShowAsync(string titulo)
+        public async Task<bool> ShowAsync(string titulo)
         {
             Titulo = titulo;
 
-            return ShowViewForResult();
+            // The presenter can be shown more than once, so the answer of an earlier showing must
+            // not count for this one.
+            Resultado = false;
+            AguardandoResposta = true;
+
+            try
+            {
+                return await ShowViewForResult();
+            }
+            finally
+            {
+                // The view may also close without any of the commands having run.
+                AguardandoResposta = false;
+            }
         }       
 
         #endregion
@@ -89,17 +127,28 @@
                 
         private Task OnCalibrar()
         {
+            return Responder(true);
+        }
+
+        private Task OnCancelar()
+        {
+            return Responder(false);
+        }
+
+        private Task Responder(bool resposta)
+        {
+            // Only the first answer counts. A second tap while the view is closing must neither
+            // change the result nor close anything else.
+            if (!AguardandoResposta)
+            {
+                return Task.CompletedTask;
+            }
+
+            AguardandoResposta = false;
+
             // Resultado is written before CloseView so that the value is already in place by the
             // time the view closes.
-            Resultado = true;
-            CloseView();
-
-            return Task.CompletedTask;
-        }
-        private Task OnCancelar()
-        {
-            // Cancelling reports false in the same way, also before closing.
-            Resultado = false;
+            Resultado = resposta;
             CloseView();
 
             return Task.CompletedTask;
